On the product detail page, the bar that appears over the content when the page is scrolled shows only the product name and does nothing when touched. From deep in the reviews, getting back to the pictures and price means a long drag. Tapping anywhere on the bar should scroll smoothly to the top. The bar should hint at this, be easy to hit, and keep long names to one line.

`NavbarStack` is a `StackLayout` holding one label bound to `PosProduct.POSProduct.Name`. It starts with `IsVisible = false`, is pinned to the start of the shared grid cell and is drawn over `mainScroll`. Nothing on it reacts to touch, and it has no padding of its own, so even with a handler it would be only about as tall as its text. The bar is also on screen exactly when the shopper is away from the top: `MainScroll_Scrolled` probably toggles it by scroll offset. That makes it the natural place for the way back.

I attach a `TapGestureRecognizer` to the whole stack rather than to the label, so the padding and the empty space beside a short name count as well. The alternative is a separate button, but that puts another control over the content and leaves the rest of the bar dead. The handler calls `mainScroll.ScrollToAsync(0, 0, true)` on the local scroll view, so no new field is needed. I don't await the returned task, because nothing has to happen after the scroll and the handler then has no continuation depending on it if someone taps again halfway up. I also leave `IsVisible` alone in the handler: the `Scrolled` event still fires on the way up, and the existing handler should hide the bar as it does for a drag. That still has to be checked on a device.

A tappable bar needs a cue, so an up arrow goes at the right-hand end. It is a plain text label with the character U+2191, which avoids relying on a particular glyph in an icon font. For the layout I use a two-column grid, star for the name and auto for the arrow, because a horizontal stack gives less certain results when the name is wider than the screen. The name gets tail truncation; today the label has no line break setting, so it wraps and a long name makes the overlay taller. Padding of 10 horizontally and 12 vertically gives the finger something to hit.

Take a shopper at a vertical offset of 1500 on a product named "Tea". At present a tap on the bar leaves the offset at 1500. With the change it animates to 0, wherever on the bar the tap lands. With a name too long for the width, the bar currently grows to two or more lines, while afterwards it stays at one line ending in an ellipsis with the arrow still in place.

`NavbarStack` keeps its name, type and initial hidden state, so code elsewhere in the class that toggles it keeps working. Pages that open a product only construct `ProductDetail`, and that does not change. A UI test should scroll down, tap the bar, and assert that the offset returns to 0 and the bar is hidden again; a second case should tap twice quickly and expect the same end state.

@@ -83,12 +83,42 @@
             };
             mainScroll.Scrolled += MainScroll_Scrolled;
 
-            var navbarTitle = new Label();
-            navbarTitle.SetBinding(Label.TextProperty, "PosProduct.POSProduct.Name");
-            NavbarStack = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.Start, Children = { navbarTitle } };
+            // The bar shows while the page is scrolled down, so a tap on it leads back to the top.
+            var scrollToTop = new TapGestureRecognizer();
+            scrollToTop.Tapped += (sender, e) => mainScroll.ScrollToAsync(0, 0, true);
+            NavbarStack = new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10, 12),
+                GestureRecognizers = { scrollToTop },
+                Children = { CreateNavbarRow() }
+            };
             NavbarStack.SetDynamicResource(BackgroundColorProperty, "ItemColor");
 
             Content = new Grid { Children = { mainScroll, NavbarStack } };
+        }
+
+        private static Grid CreateNavbarRow()
+        {
+            // One line only, so a long product name cannot make the bar cover more of the page.
+            var title = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+            title.SetBinding(Label.TextProperty, "PosProduct.POSProduct.Name");
+            // Up arrow, the hint that a tap scrolls to the top.
+            var arrow = new Label { Text = "\u2191" };
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(title, 0, 0);
+            row.Children.Add(arrow, 1, 0);
+
+            return row;
         }
 
         private static DataTemplate CreateImageTemplate()
